Insert accepts a Name or Value of any length and passes it on to the stored procedure, although the DataTable schema in the same class limits Name to 64 characters and Value to 1028. An attribute that is too long therefore depends on whatever the database does with it, which may be an obscure error or a silently shortened record. Insert should refuse such a row with an ArgumentException that says which of the two is too long, its length and the limit, before anything is sent. Rows within the limits, and rows with null text, should be handled as they are now.

Insert takes a row, creates the dbo._Extended_Attributes_Insert command and hands value.Name and value.Value to AddParameter exactly as they are. Nothing in it looks at how long those strings are. Yet this class does know the limits: CreateDataTable sets MaxLength to 64 on the Name column and 1028 on the Value column. The knowledge is applied to tables built in memory and not to the one method here that writes a record.

What happens to an over-long string after that is up to the database. If the procedure declares its parameters with the column sizes, SQL Server probably cuts the string to fit without raising an error, and the caller believes the full attribute is stored. If the parameters are wider than the columns, the insert probably fails with a truncation error that may not say which property is to blame. I can't settle which applies from this class, and it would still have to be checked against the procedure. Neither outcome is good, and the first loses data quietly, so I want the answer to come from Insert itself.

Take a Name of 70 characters with a short Value. At present Insert creates the command and passes all 70 characters along. With the new lines, CheckLength compares 70 with 64 and throws an ArgumentException whose text begins "Name cannot be longer than 64 characters (was 70)." No command exists at that point. A Value of 1029 characters fails in the same way against 1028. A Name of exactly 64 and a Value of exactly 1028 pass, because the comparison is strictly greater than, which agrees with how a MaxLength works on a column.

I considered having Insert shorten the text to fit. That only moves the silent loss from the server to the client, so a clear refusal is better. I also considered placing the test inside AddParameter, which sees both values, but it takes the value as a plain object and serves any command it is given. The limit is a rule about a row being stored, so it belongs at the top of Insert, ahead of CreateCommand. That way a bad row costs no command at all.

The numbers should not be written out twice. I move 64 and 1028 into two protected constants beside the column names, and both CreateDataTable and Insert read them. The table keeps the same MaxLength values, so its behaviour does not move. The summary above CreateDataTable repeats the figures in words, so I reword it to point at the shared limits; otherwise it would be one more place to forget when a column is widened. The constants are protected rather than public because only this class and its subclasses need them.

Null text needs a decision. A null Name or Value is a different question from an over-long one, and today Insert simply passes it to AddParameter. CheckLength therefore ignores null, and so a null reaches the same call as before. An empty string has length zero and passes too. Trailing blanks do count towards the length, so a string that is over the limit only because of padding is refused as well. I accept that, since trimming would mean changing the caller's data. When both properties are too long, Name is reported first, because it is checked first.

For callers the visible difference is the new ArgumentException. Extended_AttributesCollection derives from this class, and since Insert is virtual, I should check whether it overrides the method; an override that doesn't call the base version would not get the check. Any code that inserts over-long text today and tolerates shortened records will now see an exception, which is the purpose of the change. The message gives the length and not the text, so an attribute of several thousand characters doesn't end up in an error message.

Tests should pin the boundaries: 64 and 65 characters for Name, 1028 and 1029 for Value, plus null for each. The rejected cases should assert the exception type and that the message names the right property. Because the check runs before the database object is touched, those cases can probably run without a database. The accepted cases need a command to inspect or a test database. One more assertion on the MaxLength of the two columns would confirm that the table still carries 64 and 1028.

@@ -25,6 +25,13 @@
 		public const string NameColumnName = "name";
 		public const string ValueColumnName = "value";
 		public const string TransactionIDColumnName = "TransactionID";
+
+		/// <summary>
+		/// Longest Name and Value, in characters, that a record can hold. CreateDataTable puts
+		/// them on its columns and Insert refuses rows that exceed them.
+		/// </summary>
+		protected const int NameMaxLength = 64;
+		protected const int ValueMaxLength = 1028;
 	
 
 		/// <summary>
@@ -134,10 +141,16 @@
 	
 		/// <summary>
 		/// Each parameter goes through the name switch in AddParameter, so a name that matches no
-		/// case throws ArgumentException before anything executes.
+		/// case throws ArgumentException before anything executes. A Name or Value that is too long
+		/// for its column also throws ArgumentException, before the command is created.
 		/// </summary>
 		public virtual void Insert(Extended_AttributesRow value)
 		{
+			// The server may shorten an over-long string without raising an error, so the lengths
+			// are checked here instead of being left to the procedure.
+			CheckLength("Name", value.Name, NameMaxLength);
+			CheckLength("Value", value.Value, ValueMaxLength);
+
 			IDbCommand cmd = _db.CreateCommand("dbo._Extended_Attributes_Insert", true);
 			AddParameter(cmd, "Fk_registration_entry_id", value.Fk_registration_entry_id);
 			AddParameter(cmd, "Name", value.Name);
@@ -146,6 +159,18 @@
 			cmd.ExecuteNonQuery();
 		}
 		
+
+		/// <summary>
+		/// Throws ArgumentException when the text of a row property has more than maxLength
+		/// characters. The message gives the length but not the text. Null is not judged here and
+		/// passes.
+		/// </summary>
+		private static void CheckLength(string propertyName, string text, int maxLength) {
+			if (text != null && text.Length > maxLength) {
+				throw new ArgumentException(propertyName + " cannot be longer than " + maxLength
+					+ " characters (was " + text.Length + ").", "value");
+			}
+		}
 
 		public int Delete(string whereSql) {
 			IDbCommand cmd = CreateDeleteCommand(whereSql);
@@ -281,8 +306,8 @@
 		
 		/// <summary>
 		/// Column names here are the ones MapRow expects, captions carry the database names, and
-		/// none of the four columns accepts nulls. Name is capped at 64 characters and Value at
-		/// 1028.
+		/// none of the four columns accepts nulls. Name and Value are capped at the same lengths
+		/// that Insert enforces.
 		/// </summary>
 		protected virtual DataTable CreateDataTable() {
 			DataTable table = new DataTable();
@@ -293,11 +318,11 @@
 			fk_registration_entry_id.AllowDBNull = false;
 			DataColumn name = table.Columns.Add("Name", typeof(string));
 			name.Caption = NameColumnName;
-			name.MaxLength = 64;
+			name.MaxLength = NameMaxLength;
 			name.AllowDBNull = false;
 			DataColumn value = table.Columns.Add("Value", typeof(string));
 			value.Caption = ValueColumnName;
-			value.MaxLength = 1028;
+			value.MaxLength = ValueMaxLength;
 			value.AllowDBNull = false;
 			DataColumn transactionID = table.Columns.Add(TransactionIDColumnName, typeof(int));
 			transactionID.AllowDBNull = false;
